The terminal's text view stops working when a packet's value cannot be turned into a character. Examples are a negative sbyte or int in timestamped text mode, a negative number on an unsigned source, or a Float source that delivers a double. The tick throws before the buffer is cleared, so the same packets fail again on every tick and new ones pile up behind them.

Every packet should appear in the text view. Values that have no character should show as the Unicode replacement mark U+FFFD instead of stopping the update. In timestamped mode, data of an unknown type should no longer leave a bare timestamp that runs into the next line.

UpdateTerminal formats everything in _terminalBuffer inside a lock, and only at the end of that lock does it call _terminalBuffer.Clear(). The hex branches are safe. Every unbox there is guarded by an `is` test, and the float and double casts to int run unchecked, so they never throw. The two text branches are different.

In the timestamped text branch, each numeric case ends in Convert.ToChar, and the comment above it already says this throws OverflowException for codes below 0 or above 65535. A boxed (sbyte)-1, a short of -200, a uint of 70000 or a float of 1e10 (whose int cast lands far outside the range) each reach that call and throw.

In the untimed branch the switch follows the source's declared type, not the runtime type of Data. Convert.ToUInt32 throws OverflowException for a negative value and FormatException for a non-numeric string. It throws InvalidCastException for types it cannot convert. Convert.ToInt32 fails the same way for values above int.MaxValue. The Float, Double and Boolean cases unbox directly, so a Float source that hands over a boxed double throws InvalidCastException.

When any of these throws, the exception leaves the lock and escapes the DispatcherTimer tick. The lock statement releases the monitor, but the Clear call is never reached. On the next tick the buffer is non-empty, the same bad packet is formatted again, and it throws again. The terminal shows nothing from then on, and the buffer grows with every packet AddData receives. An exception escaping a dispatcher tick probably also reaches the application's unhandled-exception path, which may take down the whole tool rather than just this view.

Wrapping each packet in a try/catch inside the loop is one way to fix this. I would rather make the conversions unable to fail where a range check can say in advance whether they would succeed. The timestamped path then needs no exceptions at all. At the rates a serial source can reach, throwing and catching once per byte would be costly, and a broad catch around the formatting would also hide unrelated mistakes.

For the timestamped text view I move the runtime-type dispatch into a static ValueToText. It returns the text for one packet. Numbers go through CodeToText, which has two overloads. The long overload checks the code against char.MinValue and char.MaxValue and returns Unprintable (a new constant holding '\uFFFD') when the code is out of range. Otherwise it returns Convert.ToChar(code) formatted with the invariant culture, as before. The double overload rejects NaN, anything at or below -1 and anything at or above 65536, including both infinities. It then truncates through a cast to long, so 65.9 still gives "A" and -0.5 still gives the character 0, exactly as the old int cast did. Overload resolution picks the long version for the integral types and the double version for float and double, because float has no implicit conversion to long. Booleans keep their trailing space, and strings come back unchanged.

One more gap in that branch sits in the same dispatch. When Data is null, or of a type that matches none of the `is` tests (a long, for example), the old code appended "ms: " with no value and no line break. The next packet then started on the same line. Now ValueToText returns Unprintable for those, and the caller always uses AppendLine, so every packet gets its own line. That is a visible change, and the task asks for it.

For the untimed view I move the switch into AppendStreamText, which takes the declared type once per tick instead of calling SinkUi.GetSource().Type for every packet. The integer cases cannot be range-checked cheaply without reproducing Convert's rules. Convert.ToUInt32 accepts strings, booleans and doubles, and it rounds doubles rather than truncating them. So TryGetLowByte keeps the existing Convert.ToInt32 and Convert.ToUInt32 calls and the unchecked cast to byte. It catches only OverflowException, InvalidCastException and FormatException, the three Convert documents for these inputs. Values that converted before produce the same byte as before, so 321 still becomes 0x41 and -1 on a signed source still becomes 0xFF. The byte then goes through the shared decoder via AppendDecodedByte, exactly as before.

The Float and Double cases now test `data is float` or `data is double` before unboxing. When the test passes they keep the old expression, Convert.ToChar((char)(int)...), so a float of 65601 still shows "A" because the cast to char keeps the low 16 bits. Anything else appends Unprintable. Boolean does the same check and keeps the line break in both outcomes, so the stream layout stays predictable. String, Integer and the default case behave as before. String appends Data as it is, and Integer and the default show nothing. That silence is a design choice for declared types the view does not render, not a failure.

When a packet is replaced, I deliberately leave the decoder alone. If the decoder is holding the lead byte of a double-byte character and a bad packet arrives, the mark is appended and the lead byte still waits for the next good byte. Resetting the decoder would silently drop that byte. Since the stream is already damaged at that point, the mark is a clearer signal than a reset.

Here are two concrete cases. A timestamped packet at 120 ms carrying (sbyte)-1 used to throw OverflowException from Convert.ToChar. That left the buffer in place and blocked every later tick. Now it appends "120ms: " followed by U+FFFD and a line break, and the buffer is cleared as usual. An untimed UInt8 source that delivers a boxed int of -5 followed by a byte 0x41 used to throw in Convert.ToUInt32 and never showed the 'A'. Now the text box receives U+FFFD followed by "A".

The rest of UpdateTerminal stays as it is. The empty-buffer check, the hex branches, the clearing under the same lock, the 10000-character trimming and the auto-scroll are all untouched. The comment above the timestamped branch that promised an OverflowException becomes false, so I rewrite it to describe the mark. The file's header comment also gains a sentence about it.

Tests should pin down the conversion helpers. CodeToText should give "A" for 65 and for 65.9, the character 0 for -0.5, and U+FFFD for -1, 65536, 65536.0, NaN and positive infinity. ValueToText should give "true " for true, return strings unchanged, and give U+FFFD for null, for a boxed long and for (sbyte)-1. TryGetLowByte should give 0xFF for -1 when signed, false for -1 when unsigned, 0x41 for 321u, and false for a non-numeric string. One more test should check that after a tick containing such a packet the buffer is empty and later packets still appear.

@@ -3,7 +3,8 @@
  * AddData, the reader registered on SinkUi, only appends packets to _terminalBuffer under a lock.
  * UpdateTerminal runs every 50 ms on the UI thread through a DispatcherTimer; it formats and
  * drains that buffer and appends the result to the _terminal text box, which it keeps at no more
- * than 10000 characters. On Return, Send_KeyDown unescapes the input box and passes the text as
+ * than 10000 characters, and shows a packet it cannot turn into a character as U+FFFD instead of
+ * stopping. On Return, Send_KeyDown unescapes the input box and passes the text as
  * one packet to SourceUi.Broadcast. The constructor registers theme, demo-mode and timer handlers
  * that Window_OnClose removes again. Drag and drop hands a dragged source to Coupler.Couple, and
  * the bottom bar resizes the text box.
@@ -40,6 +41,12 @@
         /// character once its last byte arrives.
         /// </summary>
         private readonly Decoder _decoder = Encoding.GetEncoding(0).GetDecoder();
+        /// <summary>
+        /// Shown in the text view in place of a packet whose value cannot be turned into a
+        /// character, such as a code outside 0 to 65535 or data of a type the conversion does not
+        /// expect. It is the same mark decoders use for bytes they cannot read.
+        /// </summary>
+        private const char Unprintable = '\uFFFD';
         private readonly MainControl _app;
         private readonly int _terminalId;
         /// <summary>
@@ -204,55 +211,14 @@
                         // Text with timestamps puts each packet on its own line with an "ms: "
                         // prefix and chooses the case by the runtime type of Data. Numbers become
                         // the character with that code; floats and doubles are truncated first, so
-                        // 65.9 gives 65 and shows as "A". Convert.ToChar throws OverflowException
-                        // for codes below 0 or above 65535.
+                        // 65.9 gives 65 and shows as "A". A code below 0 or above 65535, or Data of
+                        // any other type, null included, shows as U+FFFD on its own line.
                         if (TimestampCheckBox.IsChecked != null && (bool)TimestampCheckBox.IsChecked)
                         {
                             foreach (var item in _terminalBuffer)
                             {
                                 tempBuffer.Append(item.TimeStamp.TotalMilliseconds + "ms: ");
-                                if (item.Data is byte)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((byte)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is sbyte)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((sbyte)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is ushort)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((ushort)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is short)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((short)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is uint)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((uint)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is int)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((int)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is float)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((int)(float)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is double)
-                                {
-                                    tempBuffer.AppendLine(Convert.ToChar((int)(double)item.Data).ToString(CultureInfo.InvariantCulture));
-                                }
-                                else if (item.Data is bool)
-                                {
-                                    // Booleans end with a space here, unlike in the untimed
-                                    // branch.
-                                    tempBuffer.AppendLine((bool)item.Data ? "true " : "false ");
-                                }
-                                else if (item.Data is string)
-                                {
-                                    tempBuffer.AppendLine((string)item.Data);
-                                }
+                                tempBuffer.AppendLine(ValueToText(item.Data));
                             }
                         }
                         else
@@ -260,69 +226,10 @@
                             // Without timestamps, the source's declared type picks the case, not
                             // the runtime type of Data. Only Boolean adds a line break, so strings
                             // and characters run together as one stream.
+                            var sourceType = SinkUi.GetSource().Type;
                             foreach (var item in _terminalBuffer)
                             {
-                                switch (SinkUi.GetSource().Type)
-                                {
-                                    case EndpointType.String:
-                                        {
-                                            // Appended as it is, without a line break.
-                                            tempBuffer.Append(item.Data);
-                                            break;
-                                        }
-                                    case EndpointType.UInt8:
-                                    case EndpointType.UInt16:
-                                    case EndpointType.UInt32:
-                                        {
-                                            var chars = new char[1];
-                                            // The cast keeps the low 8 bits, so 321 (0x141)
-                                            // becomes byte 0x41. The byte goes through the shared
-                                            // decoder, and nothing is appended while the decoder
-                                            // waits for the rest of a multi-byte sequence.
-                                            var bytes = new[] { (byte)Convert.ToUInt32(item.Data) };
-                                            if (_decoder.GetChars(bytes, 0, 1, chars, 0) == 1)
-                                            {
-                                                tempBuffer.Append(chars[0]);
-                                            }
-                                            break;
-                                        }
-                                    case EndpointType.Int8:
-                                    case EndpointType.Int16:
-                                    case EndpointType.Int32:
-                                        {
-                                            var chars = new char[1];
-                                            // Negative values also keep their low byte, so -1
-                                            // becomes 0xFF.
-                                            var bytes = new[] { (byte)Convert.ToInt32(item.Data) };
-                                            if (_decoder.GetChars(bytes, 0, 1, chars, 0) == 1)
-                                            {
-                                                tempBuffer.Append(chars[0]);
-                                            }
-                                            break;
-                                        }
-                                    case EndpointType.Float:
-                                        // The unbox needs Data to be a boxed float exactly. The
-                                        // value is truncated toward zero and taken as a character
-                                        // code.
-                                        tempBuffer.Append(Convert.ToChar((char)(int)(float)item.Data));
-                                        break;
-                                    case EndpointType.Double:
-                                        tempBuffer.Append(Convert.ToChar((char)(int)(double)item.Data));
-                                        break;
-                                    case EndpointType.Boolean:
-                                        tempBuffer.AppendLine((bool)item.Data ? "true" : "false");
-                                        break;
-                                    // Integer and any other type show nothing; those packets are
-                                    // only cleared.
-                                    case EndpointType.Integer:
-                                        {
-                                            break;
-                                        }
-                                    default:
-                                        {
-                                            break;
-                                        }
-                                }
+                                AppendStreamText(tempBuffer, sourceType, item.Data);
                             }
                         }
                     }
@@ -477,6 +384,215 @@
                 _terminal.ScrollToEnd();
             }
         }
+
+        #region Text conversion
+
+        /// <summary>
+        /// Text for one packet in the timestamped text view, chosen by the runtime type of data.
+        /// Numbers become the character with that code, booleans "true " or "false ", strings stay
+        /// as they are, and anything else, null included, becomes Unprintable.
+        /// </summary>
+        private static string ValueToText(object data)
+        {
+            if (data is byte)
+            {
+                return CodeToText((byte)data);
+            }
+            if (data is sbyte)
+            {
+                return CodeToText((sbyte)data);
+            }
+            if (data is ushort)
+            {
+                return CodeToText((ushort)data);
+            }
+            if (data is short)
+            {
+                return CodeToText((short)data);
+            }
+            if (data is uint)
+            {
+                return CodeToText((uint)data);
+            }
+            if (data is int)
+            {
+                return CodeToText((int)data);
+            }
+            if (data is float)
+            {
+                return CodeToText((float)data);
+            }
+            if (data is double)
+            {
+                return CodeToText((double)data);
+            }
+            if (data is bool)
+            {
+                // Booleans end with a space here, unlike in the untimed view.
+                return (bool)data ? "true " : "false ";
+            }
+            if (data is string)
+            {
+                return (string)data;
+            }
+            return Unprintable.ToString();
+        }
+
+        /// <summary>
+        /// The character with the given code, or Unprintable when the code lies outside 0 to 65535.
+        /// </summary>
+        private static string CodeToText(long code)
+        {
+            if (code < char.MinValue || code > char.MaxValue)
+            {
+                return Unprintable.ToString();
+            }
+            return Convert.ToChar(code).ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Truncates toward zero and then works as the integer overload, so 65.9 gives "A" and
+        /// -0.5 gives the character 0. NaN, infinities and values that truncate outside 0 to 65535
+        /// give Unprintable.
+        /// </summary>
+        private static string CodeToText(double value)
+        {
+            if (double.IsNaN(value) || value <= -1 || value >= char.MaxValue + 1)
+            {
+                return Unprintable.ToString();
+            }
+            return CodeToText((long)value);
+        }
+
+        /// <summary>
+        /// Appends one packet to the untimed text view, chosen by the source's declared type. A
+        /// value the conversion cannot use, such as a negative number on an unsigned source or a
+        /// Float source that delivers something other than a float, appends Unprintable instead.
+        /// </summary>
+        private void AppendStreamText(StringBuilder text, EndpointType type, object data)
+        {
+            byte value;
+            switch (type)
+            {
+                case EndpointType.String:
+                    {
+                        // Appended as it is, without a line break.
+                        text.Append(data);
+                        break;
+                    }
+                case EndpointType.UInt8:
+                case EndpointType.UInt16:
+                case EndpointType.UInt32:
+                    {
+                        if (TryGetLowByte(data, false, out value))
+                        {
+                            AppendDecodedByte(text, value);
+                        }
+                        else
+                        {
+                            text.Append(Unprintable);
+                        }
+                        break;
+                    }
+                case EndpointType.Int8:
+                case EndpointType.Int16:
+                case EndpointType.Int32:
+                    {
+                        if (TryGetLowByte(data, true, out value))
+                        {
+                            AppendDecodedByte(text, value);
+                        }
+                        else
+                        {
+                            text.Append(Unprintable);
+                        }
+                        break;
+                    }
+                case EndpointType.Float:
+                    // Only a boxed float is read. Its value is truncated toward zero and taken as a
+                    // character code; the cast to char keeps the low 16 bits.
+                    if (data is float)
+                    {
+                        text.Append(Convert.ToChar((char)(int)(float)data));
+                    }
+                    else
+                    {
+                        text.Append(Unprintable);
+                    }
+                    break;
+                case EndpointType.Double:
+                    if (data is double)
+                    {
+                        text.Append(Convert.ToChar((char)(int)(double)data));
+                    }
+                    else
+                    {
+                        text.Append(Unprintable);
+                    }
+                    break;
+                case EndpointType.Boolean:
+                    // The line break is kept even for a value that is not a boolean.
+                    if (data is bool)
+                    {
+                        text.AppendLine((bool)data ? "true" : "false");
+                    }
+                    else
+                    {
+                        text.AppendLine(Unprintable.ToString());
+                    }
+                    break;
+                // Integer and any other type show nothing; those packets are only cleared.
+                case EndpointType.Integer:
+                    {
+                        break;
+                    }
+                default:
+                    {
+                        break;
+                    }
+            }
+        }
+
+        /// <summary>
+        /// Converts data with Convert.ToInt32 or Convert.ToUInt32 and keeps the low 8 bits, so 321
+        /// (0x141) becomes 0x41 and -1 on a signed source becomes 0xFF. Returns false when the
+        /// conversion throws, for example for a negative value read as unsigned, a number out of
+        /// range or a string that is not a number.
+        /// </summary>
+        private static bool TryGetLowByte(object data, bool signed, out byte value)
+        {
+            try
+            {
+                value = signed ? (byte)Convert.ToInt32(data) : (byte)Convert.ToUInt32(data);
+                return true;
+            }
+            catch (OverflowException)
+            {
+            }
+            catch (InvalidCastException)
+            {
+            }
+            catch (FormatException)
+            {
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Passes one byte through the shared decoder. Nothing is appended while the decoder waits
+        /// for the rest of a multi-byte sequence.
+        /// </summary>
+        private void AppendDecodedByte(StringBuilder text, byte value)
+        {
+            var chars = new char[1];
+            if (_decoder.GetChars(new[] { value }, 0, 1, chars, 0) == 1)
+            {
+                text.Append(chars[0]);
+            }
+        }
+
+        #endregion
 
         #region Drag & Drop
 
